A tile treats a destination of exactly zero as meaning "idle", so it can never glide to the world origin. If the board sits so that a cell maps to that point, a swap into or out of that cell breaks. The tile meant to go there never moves. If that tile is the dragged one, it never lands, so bIsFindingMatch stays set and the board refuses every later drag. Tiles should be able to glide to any point, the origin included. Code that reads a tile's destination should see the same values it sees today.

Today a tile's gliding rests entirely on the destination field. Update does nothing unless destination differs from the zero vector. When the tile lands in its idle branch, it writes zero back to say it is finished. The comment at the top of Update already admits the cost: a real target at the world origin is indistinguishable from "nothing to do" and is never moved to. Every place that starts a glide does so by assigning destination. That covers SetGreed, both tiles in DraggingType and both tiles in UnSwap. Any of them can hand a tile the origin as its target.

The failure is worse than a tile standing still. Suppose the dragged tile is headed for a cell whose world position is (0, 0, 0). DraggingType sets bIsDragging and this.destination to that zero vector, and sets main.bIsFindingMatch to true. Update then skips the tile every frame. The snap never happens, so Swap never runs and FindMatch is never asked. The idle branch that clears matchCheckTypeGreed and resets bIsFindingMatch is never reached either. OnMouseDown refuses drags while bIsFindingMatch is set, so the whole board is locked. If instead the partner tile is the one aimed at the origin, the dragged tile still lands and swaps the array entries. The partner, though, stays where it was, so what is drawn no longer matches main.types.

The fix I want is to stop encoding "moving" inside the vector. I give the tile an explicit flag, bIsMoving, and a private moveTarget that holds where it is going. One method, MoveTo, sets both. Update keys off the flag instead of comparing the vector with zero. Once the flag decides whether the tile is busy, the zero vector is just another point and the origin needs no special case.

I considered a different sentinel, such as a far-off point or a NaN vector, in place of zero. That only moves the hole somewhere else and keeps the same kind of comparison scattered around. A flag costs nothing and cannot collide with any coordinate.

The awkward part is compatibility. destination is internal, so other code in the program probably assigns it to start glides. Refills or falling tiles are the likely cases. Some code may also read it back and compare it with zero to learn whether a tile has settled. I keep the name and turn it into a property. Its setter forwards to MoveTo, so every existing assignment starts a glide as it does today, and now also when the value is the origin. Its getter returns moveTarget while bIsMoving is set and the zero vector otherwise. Any reader that waits for zero therefore still sees exactly what it sees now: the target during a glide and zero once the tile has settled. The getter keeps the old ambiguity only for a reader that inspects a tile heading for the origin. The doc comment points such code to bIsMoving. Assignments like "x.destination = ..." compile unchanged against a property. The call in Init goes through SetGreed, which keeps its signature.

Inside the file I switch the starting points to call MoveTo directly. These are SetGreed, the two targets in DraggingType and the two in UnSwap. Going through the setter would behave identically, but the direct call reads as what it is. SetGreed deserves a note. It still places the tile and then asks it to glide to where it already stands, because that is what it does today. On the next Update the tile lands on the spot, zeroes its velocity and runs the idle branch. That branch also clears a pending matchCheckTypeGreed. I keep that behaviour rather than stopping the tile outright.

The rewritten Update returns early when bIsMoving is false. Otherwise it computes the vector to moveTarget once. At 8 units or more it sets the rigidbody velocity to that vector normalized and scaled by speed. That is the same value the old expression (destination - position) / (|destination - position| / speed) produced. The old code wrapped the magnitude in Mathf.Abs, which is redundant because a magnitude is never negative. The threshold is unchanged. Below 8 the tile snaps. At exactly 8 it was given velocity before and still is, since the old test was "< 8" and the new one is ">= 8" on the other branch.

The ordering of the landing logic needs care, because the old code relied on a one-frame delay. When a dragged tile lands, the old code snapped it, zeroed its velocity and ran Swap. If FindMatch failed, it ran UnSwap, which assigned fresh destinations. If FindMatch succeeded, it left destination untouched. The next frame then found the tile still inside 8 units, took the idle branch, cleared matchCheckTypeGreed and set bIsFindingMatch back to false. If I cleared bIsMoving as soon as the dragged tile landed, the success case would never reach that idle branch. bIsFindingMatch would then stay true for good, a new lock of my own making. So the dragging branch leaves bIsMoving set. On failure, UnSwap's MoveTo calls retarget the tile. On success, it lands again next frame and settles through the else branch. Only the else branch clears the flag, and then it clears matchCheckTypeGreed and bIsFindingMatch as before. The comment about the return glide keeping bIsFindingMatch set stays true, and I keep it.

Two concrete cases show the difference. First, a tile at (100, 0, 0) is dragged toward a cell whose world position is (0, 0, 0). Under the present lines destination becomes (0, 0, 0) and Update does nothing, so the tile stays at (100, 0, 0). bIsDragging stays true and main.bIsFindingMatch stays true. Under the new lines bIsMoving is true and the distance is 100. Velocity becomes (-300, 0, 0), and once the distance drops below 8 the tile snaps to (0, 0, 0) and runs Swap. Second, an ordinary glide from (0, 50, 0) to (0, 10, 0) behaves the same under both versions. Velocity is (0, -300, 0) until the tile is within 8 units. Then it snaps, and afterwards destination reads as zero.

The partner tile in a drag gets the same benefit. DraggingType previously assigned its destination directly, and now calls MoveTo on it. If this tile's cell is at the origin, the partner now actually travels there instead of staying put while the array says it moved. When the partner lands, bIsDragging is false for it. It takes the else branch and goes idle. Its matchCheckTypeGreed is still (-1, -1), so it leaves bIsFindingMatch alone, exactly as today.

I deliberately leave several things alone. The drag direction rules, the swap offsets, DestroyIt, the Swap bookkeeping and OnMouseDown's conditions are untouched. A hidden tile keeps running Update exactly as before. I could refuse drags on a tile that is still moving, but that changes input behaviour nobody asked about, so it does not belong here.

A test should pin down a few points. First, a tile told to move to (0, 0, 0) from more than 8 units away gets nonzero velocity and ends up exactly at the origin with bIsMoving false. Second, destination reads as zero for a settled tile and as the target during a glide. Third, after a successful drag swap bIsFindingMatch returns to false one frame after landing. Fourth, after an unsuccessful one it returns to false only when the return glide lands. It is also worth checking a drag whose partner cell sits at the origin: both tiles should end on each other's former positions and match main.types.

@@ -5,7 +5,26 @@
 {
 	internal float speed = 300f;
 	public Vector2 currentGreed;
-	internal Vector3 destination;
+	// Where the tile glides to; only meaningful while bIsMoving is set.
+	private Vector3 moveTarget;
+	// True from the moment the tile is given somewhere to go until it has landed there and settled.
+	internal bool bIsMoving;
+	/// <summary>
+	/// The point the tile glides to. Assigning any value, the world origin included, starts a glide
+	/// that Update ends by snapping onto it. Reads as zero while the tile is idle, as it always has;
+	/// use bIsMoving to tell an idle tile from one heading for the origin.
+	/// </summary>
+	internal Vector3 destination
+	{
+		get
+		{
+			return this.bIsMoving ? this.moveTarget : new Vector3(0f, 0f, 0f);
+		}
+		set
+		{
+			this.MoveTo(value);
+		}
+	}
 	internal MainScript main;
 	internal Vector3 StartDragMouseLocation;
 	internal Vector2 matchCheckTypeGreed = new Vector2(-1f, -1f);
@@ -18,6 +37,15 @@
 		base.gameObject.collider.enabled = false;
 	}
 	
+	/// <summary>
+	/// Sends the tile gliding towards target at speed; Update snaps it there once it is close.
+	/// </summary>
+	public virtual void MoveTo(Vector3 target)
+	{
+		this.moveTarget = target;
+		this.bIsMoving = true;
+	}
+	
 	public virtual void Start()
 	{
 		if (GameObject.FindGameObjectWithTag("MainScript") != null)
@@ -33,52 +61,54 @@
 	{
 		this.currentGreed = newGreed;
 		base.gameObject.transform.position = this.main.GreedToWorldPositionTypes(this.currentGreed);
-		this.destination = base.gameObject.transform.position;
+		// Lands in place on the next Update, exactly as the end of any glide would.
+		this.MoveTo(base.gameObject.transform.position);
 	}
 	
 	public virtual void Update()
 	{
-		// A zero destination marks the tile as idle, so a real target at the world origin would
-		// never be moved to.
-		if (this.destination != new Vector3(0f, 0f, 0f))
-		{
-			// Within 8 units the tile snaps to its cell, because at speed 300 it would overshoot
-			// instead of landing.
-			if (Mathf.Abs((this.destination - base.gameObject.transform.position).magnitude) < 8f)
-			{
-				base.transform.position = this.destination;
-				base.rigidbody.velocity = new Vector3(0f, 0f, 0f);
-				if (this.bIsDragging)
+		// An idle tile has nothing to do; any target, the world origin included, is a real one
+		// once bIsMoving is set.
+		if (!this.bIsMoving)
+		{
+			return;
+		}
+		Vector3 toTarget = this.moveTarget - base.transform.position;
+		// Within 8 units the tile snaps to its cell, because at speed 300 it would overshoot
+		// instead of landing.
+		if (toTarget.magnitude >= 8f)
+		{
+			// Velocity points at the target with magnitude equal to speed, whatever the distance.
+			base.rigidbody.velocity = toTarget.normalized * this.speed;
+			return;
+		}
+		base.transform.position = this.moveTarget;
+		base.rigidbody.velocity = new Vector3(0f, 0f, 0f);
+		if (this.bIsDragging)
+		{
+			// The tile stays moving here: either UnSwap sends it back, or it lands again on the
+			// next frame and settles through the branch below.
+			this.bIsDragging = false;
+			this.Swap();
+			// No match after a drag swap sends the tile back; bIsFindingMatch stays set
+			// until the return glide lands and matchCheckTypeGreed is cleared.
+			if (this.main != null && !this.main.FindMatch())
+			{
+				this.main.bIsFindingMatch = true;
+				this.UnSwap();
+				print("swap");
+			}
+		}
+		else
+		{
+			this.bIsMoving = false;
+			if (this.matchCheckTypeGreed != new Vector2(-1f, -1f))
+			{
+				this.matchCheckTypeGreed = new Vector2(-1f, -1f);
+				if (this.main != null)
 				{
-					this.bIsDragging = false;
-					this.Swap();
-					// No match after a drag swap sends the tile back; bIsFindingMatch stays set
-					// until the return glide lands and matchCheckTypeGreed is cleared.
-					if (this.main != null && !this.main.FindMatch())
-					{
-						this.main.bIsFindingMatch = true;
-						this.UnSwap();
-						print("swap");
-					}
+					this.main.bIsFindingMatch = false;
 				}
-				else
-				{
-					this.destination = new Vector3(0f, 0f, 0f);
-					if (this.matchCheckTypeGreed != new Vector2(-1f, -1f))
-					{
-						this.matchCheckTypeGreed = new Vector2(-1f, -1f);
-						if (this.main != null)
-						{
-							this.main.bIsFindingMatch = false;
-						}
-					}
-				}
-			}
-			else
-			{
-				// Velocity points at the destination with magnitude equal to speed, whatever the
-				// distance.
-				base.rigidbody.velocity = (this.destination - base.transform.position) / ((this.destination - base.transform.position).magnitude / this.speed);
 			}
 		}
 	}
@@ -121,8 +151,8 @@
 			{
 				// The two tiles glide into each other's cells; Update swaps them on arrival.
 				this.bIsDragging = true;
-				((TypeScript)this.main.types[(int)greed.x, (int)greed.y].GetComponent(typeof(TypeScript))).destination = this.main.GreedToWorldPositionTypes(this.currentGreed);
-				this.destination = this.main.GreedToWorldPositionTypes(greed);
+				((TypeScript)this.main.types[(int)greed.x, (int)greed.y].GetComponent(typeof(TypeScript))).MoveTo(this.main.GreedToWorldPositionTypes(this.currentGreed));
+				this.MoveTo(this.main.GreedToWorldPositionTypes(greed));
 				this.matchCheckTypeGreed = greed;
 				// Set here so that OnMouseDown refuses new drags on any tile.
 				this.main.bIsFindingMatch = true;
@@ -153,8 +183,8 @@
 	public virtual void UnSwap()
 	{
 		this.Swap();
-		this.destination = this.main.GreedToWorldPositionTypes(this.currentGreed);
-		((TypeScript)this.main.types[(int)this.matchCheckTypeGreed.x, (int)this.matchCheckTypeGreed.y].GetComponent(typeof(TypeScript))).destination = this.main.GreedToWorldPositionTypes(this.matchCheckTypeGreed);
+		this.MoveTo(this.main.GreedToWorldPositionTypes(this.currentGreed));
+		((TypeScript)this.main.types[(int)this.matchCheckTypeGreed.x, (int)this.matchCheckTypeGreed.y].GetComponent(typeof(TypeScript))).MoveTo(this.main.GreedToWorldPositionTypes(this.matchCheckTypeGreed));
 	}
 	
 	/// <summary>
